The customer window puts the message, every sale line and the grand total in one tall column at fixed text sizes. On a long sale the column outgrows the screen, so the newest lines and the total end up below the bottom edge, and a long product name is cut off. The customer should always see the message at the top and the total at the foot of the screen, with the lines moving between them so that the line just changed is in view. Long names should wrap, text should suit the screen's height, and choosing another screen should move the open window there.

The customer window exists so that the person paying can check the sale, and the figure they care about most is the grand total. Paint puts everything into one StackPanel: the message, one DockPanel per line, and finally the total when it is not empty. A StackPanel gives each child the height it wants and never reacts to running out of room. Nothing around it scrolls, so whatever does not fit falls below the edge of a full-screen, borderless window, where nobody can reach it.

The numbers are easy to work out. A line is set at size 24 and the panel spaces its children by 8, so forty lines need at least 40 times 24 plus 39 times 8, which is 1272 units, before counting the margin, the message or the total. On a screen 1080 units high that is already too much. The total comes last in the column, so it is the first thing to disappear, followed by the most recent lines. A sale of three lines looks fine, which makes the fault easy to miss.

The layout therefore needs three zones instead of one column. I dock the total to the bottom and the message to the top, and let a ScrollViewer with the lines fill what is left. The order in which the children go into the DockPanel matters, because each one is measured against the space the earlier ones leave. I add the total first so that even a message wrapping over several rows cannot squeeze it out. An empty total is hidden instead of being left out, and a hidden control takes no space, so a frame without a total still shows none.

One visible consequence is that on a short sale the total no longer sits directly under the last line but at the foot of the screen. I think that is right for this display: the figure stays in one place while the sale grows, and the task asks for exactly that position.

Scrolling alone is not enough, because nobody at the till can scroll the customer's screen. The window has to follow the sale by itself. Jumping to the end would cover a newly added item, but not a quantity corrected near the top of a long list, which the customer would never see change. So each row reports whether its text or its total differs from what it showed before, and the view brings the last row that changed into sight.

That rule decides how frames are applied. At present ShowCustomerFrame assigns a freshly painted tree to Content on every call, so any scroll position would be lost with each frame, and there would be nothing to compare the new texts against. I keep the view beside the window and update its controls in place: existing rows take the new texts, missing rows are appended and surplus ones are removed from the end. The view is created in the same branch as the window, so a window built after a close starts with an empty view of its own.

The moment of scrolling needs care. A row that has just been added has no position until layout has run, so asking for it straight away would aim at the wrong spot. I only note which row to follow, and act on it when the scroller reports that a layout pass has finished. I also act when the scroller's size has changed since the last time, because the window is probably laid out once at its initial size and again when it becomes full screen, and names may wrap differently at the new width. Once handled, the flag is cleared and the size remembered, so the layout pass that scrolling causes does not trigger another scroll.

Removals deserve a thought. If the last line is taken off the sale, no remaining row changes and the remembered index may point past the end, so I cap it at the last row there is, and skip the scroll when there are none. If a line in the middle is removed, the rows after it shift up and all read as changed, so the view goes to the last of them. That is not the exact spot of the removal, but it is a sensible place to rest and needs no notion of line identity, which the properties used here do not offer.

Long names are the horizontal version of the same problem. The quantity, name and price text does not wrap today, so a long name runs out of its space beside the row's total. I let that text wrap, and disable horizontal scrolling so that the rows are measured against the real width and wrapping takes effect. The row's total also gets a left margin of one font size, so that wrapped text does not run right up to it.

Text size belongs to the same change. Sizes 28, 24 and 48 are the same on a small counter display and on a large wall screen. I keep them as the sizes for a height of 768 units and scale everything from there, margin and spacing included. The height has to be the screen's pixel height divided by its scaling, since font sizes are in scaled units. At 1080 pixels and scaling 1 the factor is 1.40625, so a line goes from 24 to 33.75 and the total from 48 to 67.5. At 480 the factor is 0.625, which gives 15 and 30. I limit the factor to between 0.6 and 2.5, so a tiny panel stays legible and a 2160-pixel screen at scaling 1 stops at 2.5 and does not reach 2.8125.

Moving to another screen is the remaining piece. ShowCustomerFrame sets Position on every call, including when the window is already full screen, and most window managers probably ignore a move in that state. I remember the bounds the window was last placed on and, when the chosen screen's bounds differ, return the window to its normal state first. The existing position and full-screen assignments then do their work. Comparing bounds and not the screen number also covers a display whose resolution or place in the desktop has changed. While the bounds stay the same the window never leaves full screen, so ordinary frames cause no flicker from this.

I considered keeping Paint and only wrapping its rows in a ScrollViewer. That would be shorter, but each frame would start again at the top, and following a changed line would need the previous frame kept for comparison. Shrinking the text until everything fits is also possible, but forty lines would become unreadable at the distance a customer stands. Holding the controls in a small class of their own solves both problems and keeps the layout details out of the method that manages the window.

For callers the surface stays as it is. The program creates the host with no arguments and stores it as the current platform host, which still works, and ShowCustomerFrame keeps its signature and its early return when there is no main window, the id is not a number or the index is out of range. The Closed and Closing handlers stay as they are. The header comment and the method's summary need a few words about the fixed zones, and ScrollBarVisibility needs one more using directive.

A test should pin down the behaviour rather than the pixels. With forty lines, the total must lie inside the window and the last row inside the scroller's visible part. Changing the quantity of the second line must bring that row back into view, and a following frame with a single line must leave exactly one row. A frame with an empty total must show no total, and a later one with a total must show it again. The move between screens depends on the window manager, so it still has to be checked by hand on a desktop with two displays.

@@ -4,13 +4,15 @@
  * come from parsing the output of lpstat and bluetoothctl, run through RunAsync. The clipboard,
  * the file picker and the screen list all go through the classic-desktop main window. The customer
  * window is built on the first ShowCustomerFrame, kept in a field, dropped when it closes and
- * closed along with the main window.
+ * closed along with the main window. Its controls are kept and updated in place: the message stays
+ * at the top, the total at the foot, and the lines scroll between them to the one that changed.
  */
 using System.Diagnostics;
 using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -32,6 +34,18 @@
     /// window closes, so the next ShowCustomerFrame builds a fresh one.
     /// </summary>
     private Window? customerWindow;
+
+    /// <summary>
+    /// The controls inside the customer window. Each new window gets a new view, and every frame
+    /// shown in that window updates the same one.
+    /// </summary>
+    private CustomerView? customerView;
+
+    /// <summary>
+    /// The bounds of the screen the customer window was last placed on, to notice that it has to
+    /// move.
+    /// </summary>
+    private PixelRect customerBounds;
 
     /// <summary>
     /// The pin flag has no effect on the desktop: this and the next two methods all hand the URL to
@@ -141,7 +155,11 @@
                                                            s.Bounds.Width, s.Bounds.Height)).ToList();
     }
 
-    /// <summary>A borderless window, full screen on the chosen screen, with the frame's lines and total.</summary>
+    /// <summary>
+    /// A borderless window, full screen on the chosen screen, with the frame's message at the top,
+    /// its total at the foot and its lines scrolling in between. An open window moves when another
+    /// screen is chosen.
+    /// </summary>
     public void ShowCustomerFrame(string screenId, CustomerFrame frame)
     {
         var main = MainWindow();
@@ -149,9 +167,17 @@
         // Does nothing when there is no main window, the id is not a number, or the index is out
         // of range.
         if (screens is null || !int.TryParse(screenId, out var index) || index < 0 || index >= screens.Count) return;
-        if (customerWindow is null)
-        {
-            customerWindow = new Window { Title = Tr.T("ValtaTro · customer"), WindowDecorations = WindowDecorations.None, ShowInTaskbar = false };
+        var screen = screens[index];
+        if (customerWindow is null || customerView is null)
+        {
+            customerView = new CustomerView();
+            customerWindow = new Window
+            {
+                Title = Tr.T("ValtaTro · customer"),
+                WindowDecorations = WindowDecorations.None,
+                ShowInTaskbar = false,
+                Content = customerView.Root
+            };
             // Clearing the field on close makes the next call create a new window instead of
             // reusing the closed one.
             customerWindow.Closed += (_, _) => customerWindow = null;
@@ -159,36 +185,20 @@
             // customer window is current when the main window closes.
             main!.Closing += (_, _) => customerWindow?.Close();
         }
+        else if (customerBounds != screen.Bounds)
+        {
+            // A window manager may ignore a move while the window is full screen, so it goes back
+            // to normal first. The last line of this method makes it full screen again.
+            customerWindow.WindowState = WindowState.Normal;
+        }
+        customerBounds = screen.Bounds;
         // The window moves to the chosen screen's origin before it is shown and set to full
         // screen.
-        customerWindow.Position = screens[index].Bounds.Position;
-        // The content is rebuilt from the frame on every call.
-        customerWindow.Content = Paint(frame);
+        customerWindow.Position = screen.Bounds.Position;
+        // Bounds are in pixels and font sizes in scaled units, so the height is converted.
+        customerView.Show(frame, screen.Bounds.Height / screen.Scaling);
         if (!customerWindow.IsVisible) customerWindow.Show();
         customerWindow.WindowState = WindowState.FullScreen;
-    }
-
-    /// <summary>
-    /// The message goes on top and each line becomes a row. The row's total is added first and
-    /// docked right, so the last child, the quantity, name and price text, fills what is left. The
-    /// grand total appears only when it is not empty.
-    /// </summary>
-    private static Control Paint(CustomerFrame frame)
-    {
-        var panel = new StackPanel { Margin = new Thickness(32), Spacing = 8 };
-        panel.Children.Add(new TextBlock { Text = frame.Message, FontSize = 28, TextWrapping = TextWrapping.Wrap });
-        foreach (var line in frame.Lines)
-        {
-            var row = new DockPanel();
-            var total = new TextBlock { Text = line.Total, FontSize = 24 };
-            DockPanel.SetDock(total, Dock.Right);
-            row.Children.Add(total);
-            row.Children.Add(new TextBlock { Text = $"{line.Quantity} × {line.Name}  {line.Price}", FontSize = 24 });
-            panel.Children.Add(row);
-        }
-        if (frame.Total.Length > 0)
-            panel.Children.Add(new TextBlock { Text = frame.Total, FontSize = 48, FontWeight = FontWeight.Bold, HorizontalAlignment = HorizontalAlignment.Right });
-        return panel;
     }
 
     public (string Version, long Code) AppVersion
@@ -291,4 +301,134 @@
             return Array.Empty<string>(); // the tool is not installed: nothing of that kind here
         }
     }
+
+    /// <summary>
+    /// What the customer window shows: the message at the top, the grand total at the foot and the
+    /// lines in a scroller that takes the rest. The controls live as long as the window, so the
+    /// scroll position survives from one frame to the next.
+    /// </summary>
+    private sealed class CustomerView
+    {
+        /// <summary>The screen height, in scaled units, at which the sizes below apply as written.</summary>
+        private const double DesignHeight = 768;
+
+        private readonly TextBlock message = new() { TextWrapping = TextWrapping.Wrap };
+        private readonly TextBlock total = new() { FontWeight = FontWeight.Bold, HorizontalAlignment = HorizontalAlignment.Right };
+        private readonly StackPanel lines = new();
+        private readonly ScrollViewer scroller;
+        private readonly List<CustomerRow> rows = new();
+
+        /// <summary>The index of the row that changed last, the one kept in view.</summary>
+        private int followed;
+
+        /// <summary>True from the moment a row changes until the next layout has scrolled to it.</summary>
+        private bool pending;
+
+        /// <summary>The scroller's size when it last scrolled to the followed row.</summary>
+        private Size followedSize;
+
+        public DockPanel Root { get; } = new();
+
+        public CustomerView()
+        {
+            // No bars are drawn. With horizontal scrolling disabled the rows get the real width,
+            // which is what makes long names wrap.
+            scroller = new ScrollViewer
+            {
+                Content = lines,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+            };
+            scroller.LayoutUpdated += (_, _) => Follow();
+            // The total is added first so it gets its room before a long message does. The
+            // scroller comes last and fills what is left.
+            DockPanel.SetDock(total, Dock.Bottom);
+            DockPanel.SetDock(message, Dock.Top);
+            Root.Children.Add(total);
+            Root.Children.Add(message);
+            Root.Children.Add(scroller);
+        }
+
+        /// <summary>
+        /// Puts the frame into the existing controls, sized for a screen of the given height. The
+        /// grand total is visible only when it is not empty.
+        /// </summary>
+        public void Show(CustomerFrame frame, double height)
+        {
+            // A height of 1080 gives 1.40625, so a line's 24 becomes 33.75.
+            var scale = Math.Clamp(height / DesignHeight, 0.6, 2.5);
+            Root.Margin = new Thickness(32 * scale);
+            scroller.Margin = new Thickness(0, 8 * scale);
+            lines.Spacing = 8 * scale;
+            message.Text = frame.Message;
+            message.FontSize = 28 * scale;
+            total.Text = frame.Total;
+            total.FontSize = 48 * scale;
+            total.IsVisible = frame.Total.Length > 0;
+
+            var count = 0;
+            foreach (var line in frame.Lines)
+            {
+                if (count == rows.Count)
+                {
+                    rows.Add(new CustomerRow());
+                    lines.Children.Add(rows[count].Root);
+                }
+                // When several rows change in one frame, the last of them is followed.
+                if (rows[count].Show($"{line.Quantity} × {line.Name}  {line.Price}", line.Total, 24 * scale))
+                {
+                    followed = count;
+                    pending = true;
+                }
+                count++;
+            }
+            // Rows left over from a longer frame go away.
+            lines.Children.RemoveRange(count, rows.Count - count);
+            rows.RemoveRange(count, rows.Count - count);
+        }
+
+        /// <summary>
+        /// Runs after each layout, when new rows have their position. It scrolls only if a row has
+        /// changed or the scroller has a new size, so the layout caused by scrolling ends here.
+        /// </summary>
+        private void Follow()
+        {
+            if (!pending && scroller.Bounds.Size == followedSize) return;
+            pending = false;
+            followedSize = scroller.Bounds.Size;
+            // The followed row may have been removed since: the last one stands in for it.
+            if (rows.Count > 0) rows[Math.Min(followed, rows.Count - 1)].Root.BringIntoView();
+        }
+    }
+
+    /// <summary>
+    /// One line of the sale. The total is added first and docked right, so the last child, the
+    /// quantity, name and price text, wraps in what is left.
+    /// </summary>
+    private sealed class CustomerRow
+    {
+        private readonly TextBlock text = new() { TextWrapping = TextWrapping.Wrap };
+        private readonly TextBlock total = new();
+
+        public DockPanel Root { get; } = new();
+
+        public CustomerRow()
+        {
+            DockPanel.SetDock(total, Dock.Right);
+            Root.Children.Add(total);
+            Root.Children.Add(text);
+        }
+
+        /// <summary>True when the row now reads differently. A new size alone does not count.</summary>
+        public bool Show(string newText, string newTotal, double fontSize)
+        {
+            var changed = text.Text != newText || total.Text != newTotal;
+            text.Text = newText;
+            text.FontSize = fontSize;
+            total.Text = newTotal;
+            total.FontSize = fontSize;
+            total.Margin = new Thickness(fontSize, 0, 0, 0);
+            return changed;
+        }
+    }
 }
